While the hair, beard or moustache menu is open, the editor camera does not really follow the character. It always starts from one fixed yaw and ignores which way the target faces. It also pins its x position to zero, so it can only slide along z. When the menu closes, the camera snaps straight to its starting angle while its position is still easing back.

The camera should keep its viewing angle relative to the character. It should swing smoothly around as the character turns, using the existing rotation damping setting. On leaving the face menus, its angle should ease back together with its position.

In the face menus, LateUpdate computes a wanted yaw from target.eulerAngles.y, then never uses it. It builds currentRotation from transform.eulerAngles, and Update has just set that to the fixed (0, -168, -3) earlier in the same frame. So the orbit direction is the same every frame, whatever the character does. The final assignment `new Vector3 (0, currentHeight, transform.position.z)` then throws away the x that the orbit produced. The public rotationDamping field is never read. Outside the menus, the else branch lerps the position home at heightDamping but sets the rotation to initialCameraAngles directly. Position and angle therefore disagree for many frames after a menu closes.

I want the yaw to be real state that LateUpdate owns. Reading it back from the transform cannot work here: Update overwrites the rotation before every LateUpdate, so any damping that starts from transform.rotation would start from the fixed value again each frame. I keep three private fields instead. trackedRotationAngle is the damped yaw. trackingAngleOffset is the camera's yaw relative to the target, captured once. easedRotation is the rotation I actually apply. An isTracking flag marks the first face-menu frame.

On that first frame I seed trackedRotationAngle from transform.eulerAngles.y. Because of Update, this is 192, the same yaw today's code uses, so the opening framing does not change. I store Mathf.DeltaAngle(target yaw, 192) as the offset. From then on the wanted yaw is the target's yaw plus that offset, and I damp toward it with Mathf.LerpAngle at rotationDamping * Time.deltaTime. This mirrors how the height is already damped. LerpAngle and DeltaAngle handle the wrap at 360, so 192 and -168 count as the same angle and the camera takes the short way round. I build the orbit rotation from yaw only. The forward vector used for the offset never depended on the -3 roll anyway. The x coordinate of the orbit is kept, and only y is replaced by the damped height. LookAt still aims the camera. I copy its result into easedRotation so that leaving the menu starts from where the camera really points.

I rejected a simpler option: feeding target.eulerAngles.y straight in as the yaw. That puts the camera exactly behind the character. For a hair or beard editor that shows the back of the head, while the fixed yaw near 180 was clearly chosen to face it. Keeping the offset preserves that intent and still lets the camera turn with the model.

Outside the menus I clear isTracking, so the next entry captures a fresh offset. I slerp easedRotation toward the initial angles at rotationDamping. The position lerp stays exactly as it is. Start seeds easedRotation from the starting rotation, so the first frames outside a menu are a no-op, just as the direct assignment was before. The comment in Update also needs mending. Its fixed rotation was already always replaced; its one remaining effect is to set the yaw that tracking starts from.

For a concrete case, take a target at (2, 0, 0) with yaw 0 and distance 10. The rotated forward at yaw 192 is about (-0.208, 0, -0.978). Today the camera lands at (0, h, 9.78) every frame, and it stays there even if the character turns to yaw 30. With the new lines, the first frame gives (4.08, h, 9.78), a point actually on the orbit. Turning the character to 30 moves the wanted yaw from -168 to -138. With the default damping of 3 at 60 fps, the camera covers about 5% of that 30 degree gap per frame. After a menu closes, the rotation now closes the same kind of fraction per frame instead of jumping.

Tests should check several things. On menu entry, the camera's yaw relative to the target stays the same. The camera's x coordinate follows a target moved along x. Turning the target moves the camera yaw gradually and not at once. After switching to a non-face menu state, the rotation approaches initialCameraAngles over several frames rather than matching it on the first one. The existing construction path, a camera opened from the edit-player button, needs nothing new. All added state is private.

@@ -14,17 +14,30 @@
 	public bool shouldTrack;
 	private Vector3 initialCameraPosition;
 	private Vector3 initialCameraAngles;
+	private bool isTracking;
+	private float trackedRotationAngle;
+	private float trackingAngleOffset;
+	private Quaternion easedRotation;
 	// LateUpdate is called after Update each frame
 	void LateUpdate () {
 		if(editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.BEARD_MENU  ||
 		   editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.HAIR_MENU  ||
 		   editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.MOUSTACHE_MENU){
 			
+			if(!isTracking){
+				// Entering a face menu: start from the yaw the camera holds now and keep that yaw
+				// relative to the target, so turning the character turns the camera with it.
+				isTracking = true;
+				trackedRotationAngle = transform.eulerAngles.y;
+				trackingAngleOffset = Mathf.DeltaAngle (target.eulerAngles.y, trackedRotationAngle);
+			}
+			
 			// Calculate the current rotation angles
-			float wantedRotationAngle = target.eulerAngles.y;
+			float wantedRotationAngle = target.eulerAngles.y + trackingAngleOffset;
 			float wantedHeight = target.position.y + height;
 			
-			Vector3 currentAngles = transform.eulerAngles;
+			// Damp the rotation around the y-axis the same way the height is damped
+			trackedRotationAngle = Mathf.LerpAngle (trackedRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 			
 			// Damp the height
 			float currentHeight = transform.position.y;
@@ -33,33 +46,37 @@
 			currentHeight = Mathf.Lerp (currentHeight, wantedHeight,heightDamping	* Time.deltaTime);
 			
 			// Convert the angle into a rotation
-			Quaternion currentRotation = Quaternion.Euler (currentAngles.x, currentAngles.y, currentAngles.z);
+			Quaternion currentRotation = Quaternion.Euler (0, trackedRotationAngle, 0);
 			
 			// Set the position of the camera on the x-z plane to:
-			// distance meters behind the target
+			// distance meters from the target along the tracked angle
 			transform.position = target.position;
 			transform.position -= currentRotation * Vector3.forward * distance;
-			// Set the height of the camera
-			transform.position = new Vector3 (0, currentHeight,transform.position.z);
+			// Set the height of the camera, keeping the orbit's x and z
+			transform.position = new Vector3 (transform.position.x, currentHeight,transform.position.z);
 			// Always look at the target
 			transform.LookAt (target, Vector3.up);
+			easedRotation = transform.rotation;
 		}else{
-			// Outside the face menus the position eases back to where Start recorded it, with a
-			// fixed angle.
+			isTracking = false;
+			// Outside the face menus the position eases back to where Start recorded it, and the
+			// angle eases back to the recorded angle at the rotation damping.
 			transform.position = Vector3.Lerp(gameObject.transform.position ,initialCameraPosition, heightDamping * Time.deltaTime);
-			transform.rotation = Quaternion.Euler (initialCameraAngles.x, initialCameraAngles.y, initialCameraAngles.z);
+			easedRotation = Quaternion.Slerp (easedRotation, Quaternion.Euler (initialCameraAngles.x, initialCameraAngles.y, initialCameraAngles.z), rotationDamping * Time.deltaTime);
+			transform.rotation = easedRotation;
 		}
 		
 	}
 	void Start(){
 		initialCameraPosition = gameObject.transform.position;
 		initialCameraAngles = transform.eulerAngles;
+		easedRotation = transform.rotation;
 	}
 
 	void Update () {
 
-		// Update runs before LateUpdate, so this fixed rotation is overwritten whenever LateUpdate
-		// sets one.
+		// Update runs before LateUpdate, which always sets its own rotation afterwards; this fixed
+		// angle only serves as the yaw the camera starts from when a face menu begins tracking.
 		transform.rotation = Quaternion.Euler (0, -168, -3);
 
 	}
